The board mechanics whose cells are tied together by an index or a layout are only tested with a single group on the board: one switch group, one conveyor, one pancake fountain, one lava cake, one pair of portals. A game that ignored the group and treated all such cells as one would still pass. Please cover boards that hold two of each, and check that each group keeps its own order, direction, count or exit. Levels can place several, so mixing them up would break play unnoticed. The present checks should all stay as they are.

The tests for linked cells all share one blind spot. The switch test puts panel 31 on three cells of row 4 and writes a literal GroupIndex of 1 for each of them. The conveyor test lays one belt on the same three cells, and it always enters from LEFT and leaves to RIGHT. Plate can only put its quarters at (4, 5) to (5, 4), so no test can have two plates. The portal test sets both ends to index 1 and has no other index on the board.

With a single group, the link between cells is never really exercised. If the game looked up the next switch by Index alone and never read GroupIndex, the present switch test would see exactly what it sees today. The same goes for a portal that sends its piece to whichever OUT cell it finds first. The only way to tell a correct lookup from a careless one is to give it a second group that it could confuse with the first.

I considered changing the existing tests to carry two groups. I prefer to keep them with one. When a single belt stops working, the small test should say so without a second belt in the picture, and the checks already there stay untouched. So each mechanic gets a companion test, and the layout code that both need moves into a small helper. For plates the helper already exists and only lacks a position.

Plate gains x and y, which default to 4 and 5. Plate(level, 34) therefore still covers (4, 5), (5, 5), (4, 4) and (5, 4), in the order the Index values rely on. Plate(level, 34, 1, 5) covers (1, 5), (2, 5), (1, 4) and (2, 4), which leaves column 3 free between the two. The calls that pass only a level and a number compile as before and get the same cells.

For switches, SwitchRow takes the group, the first cell and a step of columns. The present layout becomes group 1 from (2, 4) with step 1, which writes Index 0, 1 and 2 at columns 2, 3 and 4 as the loop does now. The second group is 2, from (4, 6) with step -1, so Index 0 sits at column 4 and Index 2 at column 2. Running it backwards is deliberate: it shows that the order comes from Index and not from reading the row left to right.

After one move I expect the piece that stood at (2, 4) on (3, 4), and the one from (4, 4) back on (2, 4). In row 6 the piece from (4, 6) should be on (3, 6), and the one from (2, 6) should wrap to (4, 6). If the groups were merged, at least one of the six pieces would end in the other row, and the identity checks would catch it. I check all three pieces of each group, since a partial check could miss a swap between two of them.

The conveyor follows the same shape. Belt writes BEGIN, MIDDLE and END along its step, and it picks In and Out from the sign of that step. With step 1 from (2, 4) the JSON for the first cell is the present one: Type BEGIN, In LEFT, Out RIGHT. With step -1 from (4, 6), the first cell has Type BEGIN, In RIGHT and Out LEFT. No conveyor test lays a leftward belt at the moment, so this adds a direction as well as a second belt.

In the conveyor companion I compare ColorIndex, as the present conveyor test does, and not the piece objects. I am not certain that a belt carries the same object across its wrap, and the test should not depend on it. I also read Steps from the back panel of each BEGIN cell and expect 1 on both, so a belt that advances twice, or not at all, is caught by more than its colours.

For the pancake fountain the rule in question is one snow for the first hit of each move, and nothing says whether that limit belongs to the fountain or to the whole board. The companion hits the first plate twice and expects a SnowCount of 1 with the goal of 2 still open. It then hits the second plate at (2, 4), without any move in between, and expects 2 and a cleared level. A board-wide limit would stay at 1 and fail there.

The lava cake needs a slightly longer sequence, because its effect comes only after four moves that hit it. Two moves hit the second cake and the next two hit the first. That is four hits over the whole board but only two per cake, so there should be no horizontal pieces yet. A shared counter would already have produced four. Two further moves on the first cake bring it to four hits, and then I expect exactly four horizontal pieces, with the second cake still at two.

That order is chosen with care. The first cake is hit on four moves in a row, so the test says nothing about whether a cake forgets its hits when a move misses it. The counting of horizontal pieces is needed three times now, so it goes into LineCount, and the present lava test uses it with the same expected value of 4.

For portals the two pairs cross. Pair 1 goes from (0, 5) to (5, 3) and pair 2 from (4, 5) to (2, 3), so a lookup that took the nearest exit would choose wrongly. Both exits are emptied before time runs, and each should end up with the piece from its own entry, while (5, 4) and (2, 4), straight above the exits, keep theirs. The entries stand four columns apart, so that the new pieces dropping in above them cannot form one line of three together.

The remaining risk is accidental matches, since a chance match would remove pieces that a test is following. I keep the new cells in columns 0 to 5, away from the first move's match at the bottom right, and I drive the switch and conveyor tests with that one move only. The starting colours are probably spread so that turning these rows makes no line, but a run still has to confirm it.

The header comment at the top should mention that linked cells are laid by helpers which can be called twice, since that is what the next person adding a grouped mechanic will look for. Nothing in the game itself changes. If one of the new tests fails, it points to a real mix-up between groups, and the mend belongs in that mechanic, not in a softer check here.

@@ -3,7 +3,9 @@
  * reading the GameManager. Most tests go through Start, which paints NoMoveColours plus six cells
  * of colour 6 that the moves of TwoMoves line up. A change callback lets each test place its own
  * panels, pieces and goals. Cell turns board coordinates, with y counting rows from the bottom,
- * into the index of the level arrays. Moves go through PlayTests.Drag, hits go straight through
+ * into the index of the level arrays. SwitchRow, Belt, Plate and PortalPair lay cells that work as
+ * one group, and are called twice where a test needs two groups to stay apart. Moves go through
+ * PlayTests.Drag, hits go straight through
  * Board.Hit and SplashHit, and host ticks let animations and the end of a turn run.
  */
 using UnityEngine;
@@ -442,17 +444,44 @@
 	}
 
 	[Fact]
+	public void TwoSwitchGroupsTurnOnlyTheirOwnPieces()
+	{
+		using var game = Start(level =>
+		{
+			level.isGetTypesGame = true;
+			SwitchRow(level, 1, 2, 4, 1);
+			// Group 2 runs from right to left: its order comes from Index, not from the columns.
+			SwitchRow(level, 2, 4, 6, -1);
+		});
+		GamePiece[] first = { GM[2, 4].Piece, GM[3, 4].Piece, GM[4, 4].Piece };
+		GamePiece[] second = { GM[4, 6].Piece, GM[3, 6].Piece, GM[2, 6].Piece };
+		PlayTests.Drag(game, GM[8, 1].PT, GM[8, 0].PT);
+		game.Run("tick 4");
+		for( int i = 0 ; i < 3 ; i++ )
+		{
+			Assert.Same(first[i], GM[2 + (i + 1) % 3, 4].Piece);
+			Assert.Same(second[i], GM[4 - (i + 1) % 3, 6].Piece);
+		}
+	}
+
+	// Three switches of one group with indices 0 to 2, from (x, y) on, step columns apart.
+	static void SwitchRow( Data.Level level, int group, int x, int y, int step )
+	{
+		for( int i = 0 ; i < 3 ; i++ )
+		{
+			level.panels[Cell(x + i * step, y)] = 31;
+			level.panelInfos[Cell(x + i * step, y)] = "{\"GroupIndex\":" + group + ",\"Index\":" + i + "}";
+		}
+	}
+
+	[Fact]
 	public void SwitchesTurnTheirGroupsPiecesRoundAfterAMove()
 	{
 		using var game = Start(level =>
 		{
 			level.isGetTypesGame = true;
-			for( int i = 0 ; i < 3 ; i++ )
-			{
-				level.panels[Cell(2 + i, 4)] = 31;
-				// Switch group 1, with indices 0 to 2 from left to right.
-				level.panelInfos[Cell(2 + i, 4)] = "{\"GroupIndex\":1,\"Index\":" + i + "}";
-			}
+			// Switch group 1, with indices 0 to 2 from left to right.
+			SwitchRow(level, 1, 2, 4, 1);
 		});
 		GamePiece first = GM[2, 4].Piece, last = GM[4, 4].Piece;
 		PlayTests.Drag(game, GM[8, 1].PT, GM[8, 0].PT);
@@ -464,19 +493,40 @@
 	}
 
 	[Fact]
+	public void TwoConveyorsEachRunInTheirOwnDirection()
+	{
+		using var game = Start(level => { level.isGetTypesGame = true; Belt(level, 2, 4, 1); Belt(level, 4, 6, -1); });
+		int[] right = { GM[2, 4].ColorIndex, GM[3, 4].ColorIndex, GM[4, 4].ColorIndex };
+		int[] left = { GM[4, 6].ColorIndex, GM[3, 6].ColorIndex, GM[2, 6].ColorIndex };
+		PlayTests.Drag(game, GM[8, 1].PT, GM[8, 0].PT);
+		game.Run("tick 4");
+		// One step each: the piece at the END comes back at the BEGIN of its own belt.
+		Assert.Equal(new[] { right[2], right[0], right[1] }, new[] { GM[2, 4].ColorIndex, GM[3, 4].ColorIndex, GM[4, 4].ColorIndex });
+		Assert.Equal(new[] { left[2], left[0], left[1] }, new[] { GM[4, 6].ColorIndex, GM[3, 6].ColorIndex, GM[2, 6].ColorIndex });
+		Assert.Equal(1, GM[2, 4].Panel[BoardPanel.TYPE.BACK].GetComponent<Conveyor>().Steps);
+		Assert.Equal(1, GM[4, 6].Panel[BoardPanel.TYPE.BACK].GetComponent<Conveyor>().Steps);
+	}
+
+	// A conveyor of three cells from (x, y) on, running right for step 1 and left for step -1.
+	static void Belt( Data.Level level, int x, int y, int step )
+	{
+		string[] types = { "BEGIN", "MIDDLE", "END" };
+		string enter = step > 0 ? "LEFT" : "RIGHT", leave = step > 0 ? "RIGHT" : "LEFT";
+		for( int i = 0 ; i < 3 ; i++ )
+		{
+			level.panels[Cell(x + i * step, y)] = 22;
+			// The enum values are written as strings, the same JSON form the editor's Belt reads.
+			level.panelInfos[Cell(x + i * step, y)] = "{\"Type\":\"" + types[i] + "\",\"In\":\"" + enter + "\",\"Out\":\"" + leave + "\"}";
+		}
+	}
+
+	[Fact]
 	public void ConveyorCarriesItsPiecesOneCellAfterEachMove()
 	{
 		using var game = Start(level =>
 		{
 			level.isGetTypesGame = true;
-			string[] types = { "BEGIN", "MIDDLE", "END" };
-			for( int i = 0 ; i < 3 ; i++ )
-			{
-				level.panels[Cell(2 + i, 4)] = 22;
-				// The enum values are written as strings, the same JSON form the editor's Belt
-				// reads.
-				level.panelInfos[Cell(2 + i, 4)] = "{\"Type\":\"" + types[i] + "\",\"In\":\"LEFT\",\"Out\":\"RIGHT\"}";
-			}
+			Belt(level, 2, 4, 1);
 		});
 		int[] colours = { GM[2, 4].ColorIndex, GM[3, 4].ColorIndex, GM[4, 4].ColorIndex };
 		TwoMoves(game);
@@ -488,12 +538,28 @@
 		Assert.Same(GM.idlePump, GM.Pump);
 	}
 
-	// A 2x2 plate of panel kind number at (4, 5) to (5, 4).
-	static void Plate( Data.Level level, int number )
-	{
-		int[] quarters = { Cell(4, 5), Cell(5, 5), Cell(4, 4), Cell(5, 4) };
+	// A 2x2 plate of panel kind number with its top-left quarter at (x, y), by default (4, 5) to (5, 4).
+	static void Plate( Data.Level level, int number, int x = 4, int y = 5 )
+	{
+		int[] quarters = { Cell(x, y), Cell(x + 1, y), Cell(x, y - 1), Cell(x + 1, y - 1) };
 		// Index 0 to 3 is given in the order top-left, top-right, bottom-left, bottom-right.
 		for( int i = 0 ; i < 4 ; i++ ) { level.panels[quarters[i]] = number; level.strengths[quarters[i]] = 1; level.panelInfos[quarters[i]] = "{\"Index\":" + i + "}"; }
+	}
+
+	[Fact]
+	public void TwoPancakeFountainsEachGiveASnowInTheSameMove()
+	{
+		using var game = Start(level => { level.isClearSnowGame = true; level.numberOfSnow = 2; Plate(level, 34); Plate(level, 34, 1, 5); });
+		GM[5, 4].SplashHit(0);
+		GM[4, 4].SplashHit(0);
+		game.Run("tick 2");
+		Assert.Equal(1, GM.SnowCount);
+		Assert.False(GM.IsClearedLevel(GM.CurrentLevel));
+		// No move in between: the other fountain has not given its snow yet.
+		GM[2, 4].SplashHit(0);
+		game.Run("tick 2");
+		Assert.Equal(2, GM.SnowCount);
+		Assert.True(GM.IsClearedLevel(GM.CurrentLevel));
 	}
 
 	[Fact]
@@ -527,10 +593,38 @@
 			JMFRelay.FireOnPlayerMove();
 		}
 		game.Run("tick 3");
+		// Four counted moves give four horizontal pieces on the board.
+		Assert.Equal(4, LineCount());
+	}
+
+	// The number of horizontal pieces on the board.
+	static int LineCount()
+	{
 		int lines = 0;
 		foreach( Board bd in GM.Boards ) if( bd.PD is HorizontalPiece ) lines++;
-		// Four counted moves give four horizontal pieces on the board.
-		Assert.Equal(4, lines);
+		return lines;
+	}
+
+	[Fact]
+	public void TwoLavaCakesCountTheirHitsApart()
+	{
+		using var game = Start(level => { level.isGetTypesGame = true; Plate(level, 30); Plate(level, 30, 1, 5); level.pieceNumberForLavaCake = 1; level.pieceColorForLavaCake = 6; });
+		// Two moves hit the cake on the left, then two the one on the right: neither has its four.
+		for( int move = 0 ; move < 4 ; move++ )
+		{
+			GM[move < 2 ? 2 : 4, 4].SplashHit(0);
+			JMFRelay.FireOnPlayerMove();
+		}
+		game.Run("tick 3");
+		Assert.Equal(0, LineCount());
+		// Two more fill the right one alone.
+		for( int move = 0 ; move < 2 ; move++ )
+		{
+			GM[4, 4].SplashHit(0);
+			JMFRelay.FireOnPlayerMove();
+		}
+		game.Run("tick 3");
+		Assert.Equal(4, LineCount());
 	}
 
 	[Fact]
@@ -558,16 +652,45 @@
 	}
 
 	[Fact]
-	public void DropsGoThroughAPortalToItsOtherSide()
+	public void TwoPortalPairsEachLeadToTheirOwnExit()
 	{
 		using var game = Start(level =>
 		{
 			level.isGetTypesGame = true;
 			level.portalTypes = new int[81];
 			level.portalIndices = new int[81];
-			level.portalTypes[Cell(2, 5)] = (int)PORTAL_TYPE.IN;
-			level.portalTypes[Cell(5, 3)] = (int)PORTAL_TYPE.OUT;
-			level.portalIndices[Cell(2, 5)] = level.portalIndices[Cell(5, 3)] = 1;
+			// The pairs cross, so neither entry leads to the exit nearest to it.
+			PortalPair(level, 1, Cell(0, 5), Cell(5, 3));
+			PortalPair(level, 2, Cell(4, 5), Cell(2, 3));
+		});
+		GamePiece first = GM[0, 5].Piece, second = GM[4, 5].Piece;
+		GamePiece aboveFirst = GM[5, 4].Piece, aboveSecond = GM[2, 4].Piece;
+		GM[5, 3].Hit();
+		GM[2, 3].Hit();
+		game.Run("tick 3");
+		Assert.Same(first, GM[5, 3].Piece);
+		Assert.Same(second, GM[2, 3].Piece);
+		Assert.Same(aboveFirst, GM[5, 4].Piece);
+		Assert.Same(aboveSecond, GM[2, 4].Piece);
+	}
+
+	// A portal from the level index entry to the level index exit; the two share their portal index.
+	static void PortalPair( Data.Level level, int index, int entry, int exit )
+	{
+		level.portalTypes[entry] = (int)PORTAL_TYPE.IN;
+		level.portalTypes[exit] = (int)PORTAL_TYPE.OUT;
+		level.portalIndices[entry] = level.portalIndices[exit] = index;
+	}
+
+	[Fact]
+	public void DropsGoThroughAPortalToItsOtherSide()
+	{
+		using var game = Start(level =>
+		{
+			level.isGetTypesGame = true;
+			level.portalTypes = new int[81];
+			level.portalIndices = new int[81];
+			PortalPair(level, 1, Cell(2, 5), Cell(5, 3));
 		});
 		GamePiece entering = GM[2, 5].Piece, stays = GM[5, 4].Piece;
 		// The hit empties (5, 3), the portal's OUT cell.
